An attribute accessor gets its starting value once, through Initialize, and forgets it as soon as something else is assigned. Callers who want to offer "back to the initial setting", or only show that an attribute was altered, must keep their own copy. The accessor should be able to tell whether its value differs from the initialized one, and to restore that value on request. Existing behaviour stays as it is.

Initialize takes a name, a value and a read-only flag, passes the value to Value and then sets initialized, so the block never runs a second time. The starting value ends up only in currentValue, the same field that later assignments presumably overwrite. After the first such assignment nothing in the accessor knows where it began, and calling Initialize again does not help, because the initialized check skips it. The need is therefore for a second piece of state, written once, next to the current value.

I keep that state in an initialValue field and build two public members on it: IsModified, which compares, and Reset, which assigns back. Letting Initialize run again would also restore a value, but it would change what repeated calls do and force the caller to still hold the starting value, which is the very awkwardness at hand. Reset goes through the Value property and not straight to currentValue, so that listeners hear about the restored value as they do for any other assignment.

Take an accessor of int initialized with 5 and then assigned 8. Today it holds 8 and the 5 is gone. With the new members IsModified is true, Reset puts 5 back through Value, and IsModified is false again. Now take an accessor of string initialized with null and never touched. IsModified is false, since object.Equals treats two nulls as equal, and Reset assigns nothing. That matters because the Value setter raises its event even from null to null, so an unconditional assignment in Reset would announce a change that did not happen.

Before Initialize has finished there is no meaningful starting point, so IsModified requires initialized and Reset does nothing. I store initialValue ahead of the Value assignment, so it is already in place if a handler runs during that assignment; a handler that assigns something else at that moment leaves the accessor correctly reported as modified afterwards. Reset does not consult the read-only flag, since it can only return to the value the accessor was initialized with. One limit remains: for a mutable reference type both fields hold the same object, so changes made inside it are not noticed. Copying arbitrary T is not something this class can do, and the comment on IsModified says so.

CoreLifetimeManager registers AttributeAccessor<string> as IAttributeAccessor<string>, and that keeps working because no constructor is touched. Code that holds only the interface does not get the new members; extending the interface would probably affect other implementers, so I leave that for a separate decision. A test should pin down the 5, 8, 5 sequence with exactly one change event from Reset, no event when Reset runs on an unmodified null string, and no effect when it is called before Initialize. It should also check that a second Initialize with another value leaves the reset target alone.

@@ -14,6 +14,8 @@
     {
         private T currentValue;
 
+        private T initialValue;
+
         private bool initialized;
 
         private string attributeName;
@@ -149,12 +151,41 @@
             if (!initialized)
             {
                 Name = name;
+                // Stored first, so it is already in place when Changed handlers run.
+                initialValue = value;
                 Value = value;
                 IsReadonly = readOnly;
                 initialized = true;
             }
         }
 
+        /// <summary>
+        /// True when the current value differs from the one given to Initialize; always false
+        /// before initialization. Changes made inside a mutable reference value are not noticed,
+        /// because only the reference is kept.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return initialized && !object.Equals(currentValue, initialValue);
+            }
+        }
+
+        /// <summary>
+        /// Restores the value given to Initialize and raises Changed if that alters the current
+        /// value. Does nothing before initialization.
+        /// </summary>
+        public void Reset()
+        {
+            // The Value setter raises Changed even from null to null, so an unmodified value is
+            // not assigned again.
+            if (IsModified)
+            {
+                Value = initialValue;
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!disposed)
